Debt ages are held in five day bands for each customer only. The portfolio summary and the delegate entries carry just overdue and over-90 totals, so a manager cannot see how the debt is spread, or whether one customer pays older than the rest.

Make the same five bands available for the whole portfolio and for each delegate with a numeric id, with percentage shares, and let a customer's detail be compared with the portfolio. Give no comparison where either side has no aged debt. Existing figures and the public properties of existing types must stay as they are.

The row splits a customer's debt by age into A0, A30, A60, A90 and A180. The skill code elsewhere in the program labels those as 0-30, 31-60, 61-90, 91-180 and over 180 days, so the meaning of each band is settled. One level up the split is gone: beside the place I extend in CustAnaSummary there are Overdue, Over90 and Receipts, and in CustAnaDelegate there are Overdue, Over90 and OverduePct.

That loses real information. Two portfolios with the same Over90 can be very different, one with everything at 91-180 days and still collectable, the other with everything past 180 days. Any code that wants the distinction for a delegate has to loop over the rows and add five fields itself, and each such loop can get a band or a grouping rule slightly wrong.

The detail view has a sharper version of the same gap. CustAnaDetail holds one row and the summary, and the comment on Summary says it is the whole portfolio, for comparison. But it holds no list of rows, so the portfolio's bands cannot be worked out from there at all. Whatever I add must therefore leave the totals on the summary, not only compute them on demand from the portfolio.

The shape I settle on is one small type, CustAnaAgeing, with the five bands, a count of customers, a total and the shares. A row produces one through ToAgeing, the summary and each delegate hold one, and CustAnaPortfolio.RollUpAgeing fills them, because the portfolio is the object that has both the rows and the summary. The detail then needs only its own row and its summary to work out AgeGaps.

The obvious alternative is to repeat A0 to A180 as five more doubles on the summary and on the delegate. That fits the flat style, but it gives three copies of the fields and nowhere natural to put the addition and the percentages. A common base class for the three types would also work, yet moving existing properties into a base can change the order in which reflection lists them, and that is too much risk for this purpose.

Visibility needs care. These objects are probably serialised for the Flutter client, and a new public property on the summary or delegate would then appear in its payload. I make both Ageing properties internal, which serialisers that read public members normally skip. The new behaviour on existing types otherwise comes as methods, which are not serialised either. If the client is to draw the bands later, sending them is a separate and deliberate step.

Take two customers. The first has 600, 200, 0, 100 and 100 in the five bands, 1000 in total. The second has 2400 and 600 in the first two bands and nothing older, 3000 in total. Today the summary can carry a single over-90 figure, which should be 200 here, and nothing in it tells that this is half 91-180 and half older, or that 3000 of the 4000 is fresh.

With the new lines, RollUpAgeing gives the portfolio 3000, 800, 0, 100 and 100, with Customers at 2. Shares returns 75, 20, 0, 2.5 and 2.5, and Over90Pct is 5. For the first customer the own shares are 60, 20, 0, 10 and 10, so AgeGaps returns -15, 0, 0, 7.5 and 7.5: this customer has less fresh debt than the portfolio and more of the old kind. The second customer gets 5, 0, 0, -2.5 and -2.5.

A customer with no aged debt is the first edge case. Dividing by a zero total would give NaN, so Pct returns 0 when IsEmpty is true, with half a cent as the limit. For the comparison, zeros would be misleading, because five zeros also mean a customer who matches the portfolio exactly. AgeGaps therefore returns an empty array when either side has nothing to compare, and also when Row or Summary has not been assigned. An empty array can still be enumerated safely.

Total is the sum of the bands and not the customer's Balance. The two may differ, for instance when there is an unallocated credit, and shares taken against Balance would then not add up to a hundred. The shares are rounded to one decimal, so their sum can miss 100 by a tenth or so, which is fine for display. The stored amounts themselves are not rounded, so no error builds up across many rows.

Delegates are matched by number, DelegId on the row against Id on the entry. The skill code already treats only a DelegId above zero as a real delegate, and I follow that rule. Rows without a number still count in the portfolio, but they go to no delegate, and an entry without a positive Id keeps empty bands. Matching such entries by name is tempting, but it rests on two free strings agreeing, and a wrong match would put debt on the wrong person.

RollUpAgeing builds fresh totals and then assigns them, instead of adding to whatever is already stored. Calling it twice therefore gives the same result, and a delegate whose rows have gone is reset to empty. If no summary is assigned it does nothing, since there is nowhere to put the result. It works on the rows held in the portfolio at that moment, so it still has to be checked that whoever calls it does so before any trimming of that list.

Until RollUpAgeing has run, the summary's Ageing is an empty instance and not null, so AgeGaps on a detail gives an empty array and no exception. The code that builds the portfolio has to make that one call before the totals mean anything, and the detail has to be given the same summary object. The opening comment also says that these shapes have no logic of their own, which stops being true, so I reword it to name the one piece of logic there is.

Tests should pin the worked example: the portfolio bands, the shares and both customers' gaps. They should also cover a second roll-up giving identical figures, a row with DelegId 0 counting in the portfolio but in no delegate, a customer without debt who is left out of Customers and gets an empty comparison, and a portfolio without a summary. One more check is worth having: the set of public properties on the row, summary, delegate, detail and portfolio types is the same as before.

@@ -1,5 +1,7 @@
 /*
- * Plain data shapes for a portfolio analysis, with no logic of their own. CustAnaRequest carries
+ * Data shapes for a portfolio analysis. Their only logic is the roll-up of debt ages:
+ * CustAnaAgeing adds up the day bands of rows, CustAnaPortfolio.RollUpAgeing stores the totals on
+ * the summary and its delegates, and CustAnaDetail.AgeGaps compares. CustAnaRequest carries
  * the filters for one query, and CustAnaRow holds the figures for one entry. CustAnaSummary rolls
  * up totals, per-delegate breakdowns (CustAnaDelegate) and CustAnaFinding notes. CustAnaPortfolio
  * pairs one summary with its rows, while CustAnaDetail wraps one row with the whole summary for
@@ -123,6 +125,18 @@
         public double A60 { get; set; }
         public double A90 { get; set; }
         public double A180 { get; set; }
+
+        /// <summary>
+        /// Copies the five age bands above into a CustAnaAgeing, which can be added to others.
+        /// Customers is 1 when the row has aged debt and 0 when it has none.
+        /// </summary>
+        public CustAnaAgeing ToAgeing()
+        {
+            var age = new CustAnaAgeing { A0 = A0, A30 = A30, A60 = A60, A90 = A90, A180 = A180 };
+            age.Customers = age.IsEmpty ? 0 : 1;
+            return age;
+        }
+
         public double CreditLimit { get; set; }
         public double LimitUse { get; set; }
         public int CreditDays { get; set; }
@@ -169,6 +183,11 @@
         public double Overdue { get; set; }
         public double Over90 { get; set; }
         public double Receipts { get; set; }
+        /// <summary>
+        /// Age bands of the whole portfolio, empty until CustAnaPortfolio.RollUpAgeing has run.
+        /// Internal, so the public shape of the summary stays as it is.
+        /// </summary>
+        internal CustAnaAgeing Ageing { get; set; } = new CustAnaAgeing();
         public int OverLimit { get; set; }
         public int HighRisk { get; set; }
         public int MedRisk { get; set; }
@@ -226,6 +245,11 @@
         public double Overdue { get; set; }
         public double Over90 { get; set; }
         public double OverduePct { get; set; }
+        /// <summary>
+        /// Age bands of this delegate's rows, filled together with CustAnaSummary.Ageing. Stays
+        /// empty for an entry without a positive Id.
+        /// </summary>
+        internal CustAnaAgeing Ageing { get; set; } = new CustAnaAgeing();
         public double Receipts { get; set; }
         public int New { get; set; }
         public int AtRiskCust { get; set; }
@@ -254,6 +278,66 @@
 
         /// <summary>فلتر جاهز لعرض المحفظة: '', 'late', 'lost', 'risk'.</summary>
         public string View { get; set; }
+    }
+
+    /// <summary>أعمار الذمة مجمعة: لزميل أو مندوب أو المحفظة كلها.</summary>
+    public class CustAnaAgeing
+    {
+        /// <summary>
+        /// The same bands as in CustAnaRow: 0-30, 31-60, 61-90, 91-180 and over 180 days.
+        /// </summary>
+        public double A0 { get; set; }
+        public double A30 { get; set; }
+        public double A60 { get; set; }
+        public double A90 { get; set; }
+        public double A180 { get; set; }
+
+        /// <summary>Number of customers with aged debt in these totals.</summary>
+        public int Customers { get; set; }
+
+        /// <summary>
+        /// Sum of the bands. It can differ from a customer's Balance, which is not used here.
+        /// </summary>
+        public double Total
+        {
+            get { return A0 + A30 + A60 + A90 + A180; }
+        }
+
+        /// <summary>True when the bands add up to less than half a cent.</summary>
+        public bool IsEmpty
+        {
+            get { return Total < 0.005; }
+        }
+
+        /// <summary>Share of the debt older than 90 days, in percent.</summary>
+        public double Over90Pct
+        {
+            get { return Pct(A90 + A180); }
+        }
+
+        /// <summary>Adds the bands and the customer count of another ageing to this one.</summary>
+        public void Add(CustAnaAgeing other)
+        {
+            A0 += other.A0;
+            A30 += other.A30;
+            A60 += other.A60;
+            A90 += other.A90;
+            A180 += other.A180;
+            Customers += other.Customers;
+        }
+
+        /// <summary>
+        /// Percentage of each band in Total, youngest band first. All zero when there is no debt.
+        /// </summary>
+        public double[] Shares()
+        {
+            return new[] { Pct(A0), Pct(A30), Pct(A60), Pct(A90), Pct(A180) };
+        }
+
+        private double Pct(double part)
+        {
+            return IsEmpty ? 0 : Math.Round(100 * part / Total, 1);
+        }
     }
 
     /// <summary>رصيد شهر للرسم.</summary>
@@ -304,6 +388,23 @@
         public List<CustAnaMonth> Months { get; set; } = new List<CustAnaMonth>();
         public List<CustAnaItem> TopItems { get; set; } = new List<CustAnaItem>();
         public List<CustAnaItem> Stopped { get; set; } = new List<CustAnaItem>();
+
+        /// <summary>
+        /// Customer's share minus the portfolio's share for each age band, in percentage points,
+        /// youngest band first. Empty when either side has no aged debt to compare.
+        /// </summary>
+        public double[] AgeGaps()
+        {
+            if (Row == null || Summary == null) return new double[0];
+            CustAnaAgeing own = Row.ToAgeing();
+            if (own.IsEmpty || Summary.Ageing.IsEmpty) return new double[0];
+
+            double[] gaps = own.Shares();
+            double[] book = Summary.Ageing.Shares();
+            for (int i = 0; i < gaps.Length; i++)
+                gaps[i] = Math.Round(gaps[i] - book[i], 1);
+            return gaps;
+        }
     }
 
     /// <summary>
@@ -314,5 +415,38 @@
     {
         public CustAnaSummary Summary { get; set; }
         public List<CustAnaRow> Rows { get; set; } = new List<CustAnaRow>();
+
+        /// <summary>
+        /// Adds up the age bands of Rows into Summary and its Delegates. Totals are built afresh on
+        /// every call. Rows without a delegate number count in the summary only.
+        /// </summary>
+        public void RollUpAgeing()
+        {
+            if (Summary == null) return;
+
+            var book = new CustAnaAgeing();
+            var byDelegate = new Dictionary<int, CustAnaAgeing>();
+            foreach (CustAnaRow r in Rows)
+            {
+                CustAnaAgeing one = r.ToAgeing();
+                book.Add(one);
+                if (r.DelegId <= 0) continue;
+
+                CustAnaAgeing sum;
+                if (!byDelegate.TryGetValue(r.DelegId, out sum))
+                {
+                    sum = new CustAnaAgeing();
+                    byDelegate[r.DelegId] = sum;
+                }
+                sum.Add(one);
+            }
+
+            Summary.Ageing = book;
+            foreach (CustAnaDelegate d in Summary.Delegates)
+            {
+                CustAnaAgeing sum;
+                d.Ageing = byDelegate.TryGetValue(d.Id, out sum) ? sum : new CustAnaAgeing();
+            }
+        }
     }
 }
